Picking a family connection in the connection grid can alter more than the row the user touched. The connection may be taken from another row, and the one it replaces becomes unassigned. Nothing remembers the earlier state, so a mistaken pick has to be repaired by hand, which is impossible in the grid when the row that lost its connection is hidden. Let the mapping row's connection view model take selection changes back, latest first, and report whether that is currently possible. It must never overwrite a list that something else has altered since. Selecting and clearing keep working as they do.

A selection change here is not a local event. The header says it moves family connections between items and parks whatever it frees, and the example in the selection method spells that out: A holds F1, B holds F2, F2 is picked on A, and afterwards B is empty, F1 is parked and A has F2. One click in one row has changed three things, and only one of them is where the user was looking.

Once the method finishes, the old arrangement is gone. It works on the row's shared list in place and ends by raising ConnectionMappingsToShow and telling the mapping row. No earlier state is kept, so the only repair is to work out what was where and pick it again.

That repair is sometimes out of reach. The combo boxes list every family connection in the list, while the grid shows only items whose layers the trade supports. So a user can pick a connection held by a row that is not displayed. That row loses it, and there is no combo box through which to give it back.

I could change the rule instead, so that two rows trade connections rather than one being cleared. But the comment documents clearing and parking as the intended result, and trading would push F1 onto B without anyone asking for it. On a hidden row that would be worse than an empty value. Keeping the rule and making each change reversible solves the actual difficulty without altering what a pick means.

The next choice is what to remember. Recording the inverse of each move means one inverse for clearing, one for taking from a real mapping and one for consuming a parked item, each tied to the branches of the method. A snapshot of the list, pairing every item with the family connection it holds, covers all of them with the same code. A mapping row probably has only a handful of connections, so copying small arrays on each pick costs next to nothing.

The snapshot keeps item references, not copies. This matters when the picked connection comes from a parked item, because that item is removed from the list. Since the snapshot still refers to it, stepping back puts the very same object in its old position, and the mapping items keep their identity for anything bound to them.

The hard part is knowing when a step back is still safe. The list belongs to the mapping row, which can alter it for its own reasons, and restoring an old snapshot over a rebuilt list would bring back stale connections. So each step stores the state before and the state after, and CanUndoSelectionChange is true only while the list matches the latest after state, item by item and connection by connection.

The obvious alternative is to forget everything in UpdateConnections. The mapping row calls that method, and I know RaiseConnectionMappingChanged goes to the same row; whether one leads to the other still has to be checked. If it does, an unconditional reset would discard each step right after recording it. Comparing states is correct either way. UpdateConnections therefore drops the steps only when the latest one no longer fits, and then raises the new property along with the others.

Take the list A with F1, B with F2 and a parked item P with F3. Picking F2 on A gives A with F2, B with nothing, P with F3 and a new parked item with F1. Under the present lines that is final. Under the new ones the step holds both arrangements, and UndoSelectionChange refills the list with A, B and P, holding F1, F2 and F3 again. The extra parked item is absent from the before state, so it disappears by itself.

Now pick F3 on A from the same start. P is dropped from the list, a parked item for F1 is added and A gets F3. Stepping back returns A to F1 and puts P in third place with F3, while B is untouched throughout. Clearing A works the same way: the item that parks F1 goes, and A holds F1 once more.

Some calls change nothing, such as picking the connection a row already has or clearing a row that is already empty. Recording those would make a step back appear to do nothing, so I compare the list with the earlier snapshot and remember the step only if they differ. The notifications still go out for such calls as they do now, because I have no reason to change what listeners receive. If the method throws before that point, nothing is recorded.

Order matters around the notifications. The step has to be stored before ConnectionMappingsToShow is raised, since a refreshed grid may well call back into the selection method; if that call picks the same value, it alters nothing and adds no step. Selecting and stepping back share one notifying method, so the grid and the mapping row learn of both in the same way. The list is refilled in place, not replaced, because the row owns that instance. The combo box contents need no rebuild, as stepping back only rearranges connections the list held before the pick.

Several picks can be taken back in turn, because the state before one pick is normally the state after the one preceding it. If the row altered the list between them, the later pick can be undone but the earlier one no longer matches, and CanUndoSelectionChange turns false at that point. Calling UndoSelectionChange then simply returns. The dialog still needs a button to reach this; the control already calls its view model directly for selections, so a click handler can do the same, with its enabled state bound to the property.

Tests should pin the F2 case and the F3 case, checking item identity and list order as well as the held connections, plus clearing and a run of two picks taken back one after the other. Others should show that repeating the current pick leaves nothing to undo, that adding an item to the list from outside makes CanUndoSelectionChange false and leaves the list alone when undo is called, and that UpdateConnections on an unaltered list keeps the steps available.

@@ -4,7 +4,9 @@
  * with no component connection. The grid shows only items with a component connection id whose
  * layers the trade supports. The combo boxes list every family connection in the list. A selection
  * change moves family connections between items and parks any connection it frees in such an item.
- * It then raises change notifications and tells the mapping row.
+ * It then raises change notifications and tells the mapping row. Selection changes that altered
+ * the list are remembered and can be taken back, latest first, as long as nothing else has
+ * altered the list since.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     {
         private readonly MappingRowViewModel _mapping;
         private readonly CalHydraTrade _trade;
+        private readonly Stack<SelectionStep> _selectionSteps = new Stack<SelectionStep>();
         private IEnumerable<FamilyConnectionItem> _availableFamilyConnections;
 
         public ConnectionMappingControlViewModel(MappingRowViewModel mapping, CalHydraTrade trade)
@@ -69,17 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the list still stands as the latest remembered selection change left it. After
+        /// any other alteration, taking that change back would overwrite newer data.
+        /// </summary>
+        public bool CanUndoSelectionChange =>
+            _selectionSteps.Count > 0 && this.HoldsAssignments(_selectionSteps.Peek().After);
+
         public void UpdateConnections()
         {
             // The cache is cleared before notifying, so bound views that re-read the property get
             // a rebuilt list.
             this._availableFamilyConnections = null;
+
+            // Steps that no longer fit the list are of no use and would only keep old items alive.
+            if (!this.CanUndoSelectionChange)
+                _selectionSteps.Clear();
+
             this.OnPropertyChanged(nameof(AvailableFamilyConnections));
+            this.OnPropertyChanged(nameof(CanUndoSelectionChange));
             this.OnPropertyChanged(nameof(ConnectionMappingsToShow));
         }
 
         public void OnFamilyConnectionSelectionChanged(ConnectionMappingItem currentRow, string idOfSelectedFamily)
         {
+            var before = this.CaptureAssignments();
+
             // An empty selection clears the current item.
             if (string.IsNullOrEmpty(idOfSelectedFamily))
             {
@@ -107,7 +125,8 @@
 
                 // Still holding it means toSwitch was a parked item, which is dropped now that its
                 // connection is assigned. Example: A holds F1 and B holds F2, and F2 is picked on
-                // A. B is cleared, F1 is parked, and A gets F2.
+                // A. B is cleared, F1 is parked, and A gets F2. UndoSelectionChange reverts all of
+                // it and also brings back a parked item dropped here.
                 if (toSwitch.FamilyConnection == swFamilyConnection)
                 {
                     this.ConnectionMappings.Remove(toSwitch);
@@ -116,13 +135,81 @@
                 currentRow.FamilyConnection = swFamilyConnection;
             }
 
+            // A call that left everything as it was, such as picking the connection already held,
+            // is not a step to take back.
+            if (!this.HoldsAssignments(before))
+                _selectionSteps.Push(new SelectionStep(before, this.CaptureAssignments()));
+
+            this.NotifyAssignmentsChanged();
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered selection change. Does nothing when
+        /// <see cref="CanUndoSelectionChange"/> is false.
+        /// </summary>
+        public void UndoSelectionChange()
+        {
+            if (!this.CanUndoSelectionChange)
+                return;
+
+            var before = _selectionSteps.Pop().Before;
+
+            // The mapping row owns the list instance, so it is refilled and not replaced. Items
+            // parked by the change are not part of the earlier state and drop out here.
+            this.ConnectionMappings.Clear();
+            foreach (var assignment in before)
+            {
+                if (assignment.Key?.FamilyConnection != assignment.Value)
+                    assignment.Key.FamilyConnection = assignment.Value;
+
+                this.ConnectionMappings.Add(assignment.Key);
+            }
+
+            this.NotifyAssignmentsChanged();
+        }
+
+        // Pairs every item of the list, in order, with the family connection it holds right now.
+        private KeyValuePair<ConnectionMappingItem, FamilyConnectionItem>[] CaptureAssignments()
+        {
+            return this.ConnectionMappings
+                .Select(cm => new KeyValuePair<ConnectionMappingItem, FamilyConnectionItem>(cm, cm?.FamilyConnection))
+                .ToArray();
+        }
+
+        private bool HoldsAssignments(KeyValuePair<ConnectionMappingItem, FamilyConnectionItem>[] assignments)
+        {
+            return this.ConnectionMappings.Count == assignments.Length
+                && this.ConnectionMappings
+                    .Zip(assignments, (cm, a) => cm == a.Key && cm?.FamilyConnection == a.Value)
+                    .All(same => same);
+        }
+
+        private void NotifyAssignmentsChanged()
+        {
             this.OnPropertyChanged(nameof(ConnectionMappingsToShow));
+            this.OnPropertyChanged(nameof(CanUndoSelectionChange));
             _mapping.RaiseConnectionMappingChanged();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The state of the whole list on either side of one selection change.
+        private sealed class SelectionStep
+        {
+            public SelectionStep(
+                KeyValuePair<ConnectionMappingItem, FamilyConnectionItem>[] before,
+                KeyValuePair<ConnectionMappingItem, FamilyConnectionItem>[] after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public KeyValuePair<ConnectionMappingItem, FamilyConnectionItem>[] Before { get; }
+
+            public KeyValuePair<ConnectionMappingItem, FamilyConnectionItem>[] After { get; }
         }
     }
 }
